The vendor device paths rebuild the same small lookup tables on every call. IsVendor allocates and scans a fresh array of adapter names each time the server routes a door listing or member sync. VendorDoors re-tests the adapter and trims each stored door name twice per door. The vendor settings validation hands its fixed patterns to the static Regex helpers, which rely on a small shared cache. These per-request costs should go away, while every result, message and exception callers rely on stays exactly as it is today.

IsVendor is called on the routing path for every vendor operation. Before a member sync it decides whether VendorSync runs, and before a door listing it decides whether VendorDoors runs. Each call builds a new four-element string array and runs LINQ Contains over it. The same literal array appears twice more: in ValidateVendorConfig as the SDK guard, and in ApplyVendorConfig as the ZKTeco fallback guard. None of these lists ever change at runtime, so building them per call is pure waste.

Regular expressions have a similar problem. ValidateVendorConfig passes its host pattern to the static Regex.IsMatch from two places, and it does the same with the door-rights and plan-template patterns. The static helpers go through the framework's regex cache. That cache is small by default, and the other partial files of this server probably use enough patterns of their own to evict these, which means the pattern gets parsed again. Holding each pattern in a static readonly Regex built with RegexOptions.Compiled avoids that. It also lets both validation branches share one host expression instead of repeating the literal. The price is a one-time compile when the GymServer type's statics initialise, which is acceptable for a long-running server.

VendorDoors is probably hit every time a door panel loads. Inside the per-door lambda it evaluates d.adapter=="akuvox" twice and recomputes the "seconds"/"DoorNo" unit string. For a door that has a name, it calls Trim on d.doorNames[i-1] twice: once to test the length and once to produce the value. I plan to settle the adapter flag and the unit once before the projection, and to trim each name exactly once into a local.

I considered replacing the LINQ projection in VendorDoors with a hand-written array fill. Enumerable.Range throws ArgumentOutOfRangeException on a negative doorCount, and a raw new object[count] would throw OverflowException instead. Keeping Range preserves today's exception for corrupted stored data, and the real savings come from the hoisting anyway. The anonymous type has to keep the same property names and order: id, name, unit, durationEditable. Using the projection initializer for unit still yields a property called unit, so the serialised JSON does not change.

For the adapter and enum-like lists I will use static readonly HashSet<string> instances with StringComparer.Ordinal. That matches the ordinal equality that Contains over a string array uses today. There are four sets: the vendor adapters, the http/https transports, the three Akuvox API profiles and the two Akuvox card formats. A null adapter matters for IsVendor: array Contains(null) returns false, and HashSet.Contains(null) with the ordinal comparer also returns false rather than throwing. A ZKTeco device with no adapter string therefore still reads as non-vendor.

In ValidateVendorConfig I will also read the host once per branch into a local instead of calling S(b,"host") two or three times. The Akuvox branch reuses that local for the regex, for Uri.CheckHostName and for the trimmed value passed to AkuvoxTls.Normalize. The SDK branch reads it just before the port check, which only matters if S had side effects. S is a plain lookup from the request dictionary, so the read moves without consequence. The akuApiProfile value is read once as well and used for both the membership test and the x915-api relay cap. The ContainsKey guard stays exactly as it was, so a missing key still skips the profile check.

I also considered hoisting int.Parse(S(b,"port")) in ApplyVendorConfig, but I am leaving it alone. Today the parse inside sameEndpoint is short-circuited when the adapter or host differ. Moving it earlier would change how much of the Device is mutated before an invalid port throws. Both callers validate first, so in practice this never fires, but the order of effects should not move for a non-hot path. In ApplyVendorConfig only the guard switches to the shared adapter set.

Two examples. IsVendor on a device whose adapter is "hik-isapi" returns true today by scanning a freshly built array, and afterwards it returns true from a single hash lookup. An adapter of "zkteco" or null returns false in both versions. VendorDoors on a Hikvision device with doorCount 3 and doorNames [" Front ", ""] currently yields ids "1", "2", "3" named "Front", "Door 2", "Door 3", each with unit "DoorNo" and durationEditable false, while trimming " Front " twice. Afterwards the output is identical and " Front " is trimmed once. An Akuvox device gets unit "seconds", durationEditable true and durationMode "seconds", just as now.

Validation results must not shift. A host of "10.0.0.5" matches ^[A-Za-z0-9][A-Za-z0-9.:-]{0,127}$ through the compiled instance exactly as through the static call. A host like "http://x" fails at the "/" character in both cases and still raises "Enter the device IP address or host name without a URL or port." (or the Akuvox wording in that branch). A null host would make both Regex.IsMatch forms throw ArgumentNullException, so that does not change either. No RegexOptions beyond Compiled are added, because CultureInvariant or IgnoreCase would be a semantic change.

The existing comment on ValidateVendorConfig, which says adapters outside the four vendor names pass with no checks, remains true because the shared set holds exactly those four names. I will add a short comment beside the new fields explaining that they back the per-request vendor checks. I will also add one to VendorDoors noting that the adapter test and the trim happen once. The other comments in these methods stay accurate.

Tests should pin IsVendor for each of the four adapter names and for "zkteco" and null. VendorDoors needs coverage for the blank-name and missing-name fallbacks, for trimmed names, and for the unit and durationEditable values under Akuvox versus an SDK adapter. ValidateVendorConfig should still produce every existing message for a bad host, a bad transport on hik-isapi, an unknown Akuvox profile or card format, a plan template longer than three digits, and door rights with letters in them. A non-vendor adapter should still return without any checks.

@@ -316,8 +316,18 @@
         IEnumerable raw = value as IEnumerable;
         return raw == null ? new string[0] : raw.Cast<object>().Select(x => Convert.ToString(x).Trim()).ToArray();
     }
+    // Fixed lookup tables for the vendor paths. IsVendor and VendorDoors run on every device
+    // request, so the adapter names and the settings patterns are built once for the process
+    // instead of being rebuilt (and re-parsed) on each call.
+    private static readonly HashSet<string> VendorAdapterNames = new HashSet<string>(StringComparer.Ordinal) { "dahua-sdk", "hik-sdk", "hik-isapi", "akuvox" };
+    private static readonly HashSet<string> VendorTransportNames = new HashSet<string>(StringComparer.Ordinal) { "http", "https" };
+    private static readonly HashSet<string> AkuvoxProfileNames = new HashSet<string>(StringComparer.Ordinal) { "new_api", "x915-api", "legacy-access" };
+    private static readonly HashSet<string> AkuvoxCardFormatNames = new HashSet<string>(StringComparer.Ordinal) { "as-entered", "decimal-hex" };
+    private static readonly Regex VendorHostRegex = new Regex("^[A-Za-z0-9][A-Za-z0-9.:-]{0,127}$", RegexOptions.Compiled);
+    private static readonly Regex VendorDoorRightsRegex = new Regex("^[0-9, ]{1,100}$", RegexOptions.Compiled);
+    private static readonly Regex VendorPlanTemplateRegex = new Regex("^[0-9]{1,3}$", RegexOptions.Compiled);
     private static bool IsVendor(Device d) {
-        return new[] { "dahua-sdk", "hik-sdk", "hik-isapi", "akuvox" }.Contains(d.adapter);
+        return VendorAdapterNames.Contains(d.adapter);
     }
     /// <summary>
     /// Akuvox is checked first and returns. Adapters outside the four vendor names pass with no
@@ -325,33 +335,35 @@
     /// </summary>
     private static void ValidateVendorConfig(Dictionary<string,object> b, string adapter) {
         if (adapter == "akuvox") {
-            int p; string t=S(b,"transport");
+            int p; string t=S(b,"transport"), h=S(b,"host");
             if(!int.TryParse(S(b,"port"),out p)||p<1||p>65535) throw new Exception("Enter the Akuvox HTTP/HTTPS port (1–65535).");
-            if(!Regex.IsMatch(S(b,"host"),"^[A-Za-z0-9][A-Za-z0-9.:-]{0,127}$")||Uri.CheckHostName(S(b,"host"))==UriHostNameType.Unknown) throw new Exception("Enter the Akuvox IP or host without a URL or port.");
-            if(!new[]{"http","https"}.Contains(t)) throw new Exception("Choose HTTP or HTTPS for Akuvox.");
+            if(!VendorHostRegex.IsMatch(h)||Uri.CheckHostName(h)==UriHostNameType.Unknown) throw new Exception("Enter the Akuvox IP or host without a URL or port.");
+            if(!VendorTransportNames.Contains(t)) throw new Exception("Choose HTTP or HTTPS for Akuvox.");
             // Run here only for validation; its result is discarded, and ApplyVendorConfig stores
             // the normalised value.
-            AkuvoxTls.Normalize(S(b,"host").Trim(),t,S(b,"akuTlsFingerprint"));
+            AkuvoxTls.Normalize(h.Trim(),t,S(b,"akuTlsFingerprint"));
             // Akuvox allows an empty username and passwords up to 128 characters, unlike the SDK
             // path's 1–63 and 63.
             if(S(b,"username").Length>63||S(b,"password").Length>128) throw new Exception("Akuvox API account is too long.");
             int c;
             if(!int.TryParse(S(b,"doorCount"),out c)||c<1||c>4) throw new Exception("Configure 1–4 native Akuvox relays, according to the model.");
             // The profile is checked only when the key is sent; X915 further caps relays at three.
-            if(b.ContainsKey("akuApiProfile")&&!new[]{"new_api","x915-api","legacy-access"}.Contains(S(b,"akuApiProfile"))) throw new Exception("Choose a supported Akuvox API profile.");
-            if(S(b,"akuApiProfile")=="x915-api"&&c>3) throw new Exception("X915 legacy supports up to three native relays.");
+            string profile=S(b,"akuApiProfile");
+            if(b.ContainsKey("akuApiProfile")&&!AkuvoxProfileNames.Contains(profile)) throw new Exception("Choose a supported Akuvox API profile.");
+            if(profile=="x915-api"&&c>3) throw new Exception("X915 legacy supports up to three native relays.");
             var relayNames=Names(b); if(relayNames.Length>c||relayNames.Any(x=>x.Length>80)) throw new Exception("Provide up to one name per Akuvox relay, at most 80 characters each.");
             // A throwaway Device checks doorRights against the door count; the result is not kept.
             VendorSdk.Rights(new Device{doorRights=S(b,"doorRights"),doorCount=c});
-            if(b.ContainsKey("akuCardFormat")&&!new[]{"as-entered","decimal-hex"}.Contains(S(b,"akuCardFormat"))) throw new Exception("Select an Akuvox card format.");
+            if(b.ContainsKey("akuCardFormat")&&!AkuvoxCardFormatNames.Contains(S(b,"akuCardFormat"))) throw new Exception("Select an Akuvox card format.");
             return;
         }
-        if (!new[] { "dahua-sdk", "hik-sdk", "hik-isapi", "akuvox" }.Contains(adapter))
+        if (!VendorAdapterNames.Contains(adapter))
             return;
         int port;
+        string host = S(b, "host");
         if (!int.TryParse(S(b, "port"), out port) || port < 1 || port > 65535)
             throw new Exception("Enter the device's configured port (1–65535).");
-        if (!Regex.IsMatch(S(b, "host"), "^[A-Za-z0-9][A-Za-z0-9.:-]{0,127}$") || Uri.CheckHostName(S(b, "host")) == UriHostNameType.Unknown)
+        if (!VendorHostRegex.IsMatch(host) || Uri.CheckHostName(host) == UriHostNameType.Unknown)
             throw new Exception("Enter the device IP address or host name without a URL or port.");
         // SDK adapters need a username of 1–63 characters; the password may be empty here, and
         // ApplyVendorConfig then keeps the stored secret.
@@ -361,22 +373,22 @@
         if (!int.TryParse(S(b, "doorCount"), out doors) || doors < 1 || doors > 32) throw new Exception("Configure 1–32 doors for this profile.");
         // Allows only digits, commas and spaces, up to 100 characters. VendorSdk.Rights then
         // checks the numbers against the door count.
-        if (!Regex.IsMatch(S(b, "doorRights"), "^[0-9, ]{1,100}$")) throw new Exception("Enter the allowed member door numbers.");
+        if (!VendorDoorRightsRegex.IsMatch(S(b, "doorRights"))) throw new Exception("Enter the allowed member door numbers.");
         string[] names = Names(b);
         if (names.Length > doors || names.Any(x => x.Length > 80))
             throw new Exception("Provide up to one name per door, at most 80 characters each.");
-        if (!Regex.IsMatch(S(b,"planTemplate"),"^[0-9]{1,3}$")) throw new Exception("Enter the device's existing access-plan template number.");
+        if (!VendorPlanTemplateRegex.IsMatch(S(b,"planTemplate"))) throw new Exception("Enter the device's existing access-plan template number.");
         int section;
         // Applied to every SDK adapter, even though the message mentions Dahua.
         if (!int.TryParse(S(b,"timeSection"),out section) || section < 0 || section > 255)
             throw new Exception("Dahua time-section number must be 0–255.");
         // Only hik-isapi needs a transport; for the other SDK adapters the value is copied as
         // sent.
-        if (adapter=="hik-isapi" && !new[]{"http","https"}.Contains(S(b,"transport"))) throw new Exception("Choose HTTP or HTTPS.");
+        if (adapter=="hik-isapi" && !VendorTransportNames.Contains(S(b,"transport"))) throw new Exception("Choose HTTP or HTTPS.");
         VendorSdk.Rights(new Device{ doorRights=S(b,"doorRights"), doorCount=doors });
     }
     private static void ApplyVendorConfig(Device d, Dictionary<string, object> b, string adapter) {
-        if (!new[] { "dahua-sdk", "hik-sdk", "hik-isapi", "akuvox" }.Contains(adapter)) {
+        if (!VendorAdapterNames.Contains(adapter)) {
             // Anything that isn't a vendor adapter is treated as ZKTeco, and no connection fields
             // are copied.
             d.manufacturer = "ZKTeco"; return;
@@ -407,10 +419,17 @@
         // Door ids run from 1 to doorCount. A missing or blank name falls back to "Door n".
         // Example: doorCount 3 with names ["Front", ""] gives Front, Door 2 and Door 3. Only
         // Akuvox exposes an editable duration in seconds.
-        return new { demo = isDemo, durationMode = d.adapter == "akuvox" ? "seconds" : "device",
-            doors = Enumerable.Range(1, d.doorCount).Select(i => new {
-                id=i.ToString(), name=d.doorNames.Length>=i&&d.doorNames[i-1].Trim().Length>0?d.doorNames[i-1].Trim():"Door "+i, unit=d.adapter=="akuvox"?"seconds":"DoorNo",
-                durationEditable=d.adapter=="akuvox" }).ToArray() };
+        // The adapter test and unit are settled once per call, and each stored name is trimmed
+        // once rather than twice.
+        bool akuvox = d.adapter == "akuvox";
+        string unit = akuvox ? "seconds" : "DoorNo";
+        string[] stored = d.doorNames;
+        return new { demo = isDemo, durationMode = akuvox ? "seconds" : "device",
+            doors = Enumerable.Range(1, d.doorCount).Select(i => {
+                string name = stored.Length >= i ? stored[i-1].Trim() : "";
+                return new { id=i.ToString(), name=name.Length>0?name:"Door "+i, unit,
+                    durationEditable=akuvox };
+            }).ToArray() };
     }
     private static int VendorDoorNumber(Device d, string id) {
         int number;
